The list cell in the property grid can only be edited by clicking the small ellipsis button. The text beside it is read-only, so double-clicking it does nothing, and this editor gives keyboard users no way to bring up the dialog. Let a left double-click on the cell's text open the same list dialog, and let F4 and Alt+Down do so while the cell is being edited. OK and Cancel must behave exactly as they do from the button. Other key combinations, Alt+F4 in particular, must be left alone, and the button must keep working.

The header comment describes this cell as a read-only text box with an ellipsis button, and the wiring matches it. Initialize clears the default buttons, adds one, hooks ButtonClick to ButtonPressed and hooks EditValueChanged. Dispose unhooks the same two events. Nothing listens for a double-click or a key, so the only thing this class offers for starting an edit is a mouse click on a narrow button at the edge of the cell.

In an ordinary text cell that would be a small matter, because the user could still type. Here the text box is read-only and the dialog is the way to change the list, so anyone who cannot easily hit the button cannot edit the value. The text area is the largest part of the cell and looks as if it should respond, yet it is inert.

The work that follows the click sits entirely in ButtonPressed. It reads the old value from the sender, creates the form, restores its position, seeds it, shows it, and on OK hands the result to GetEditValue before saving the position. None of that depends on the button event arguments; all it needs is the editor that raised the event. So I move that body into a private method taking a BaseEdit, EditList, and let ButtonPressed become a one-line call to it. Every way of opening the dialog then shares one path, and OK and Cancel cannot drift apart between them.

One alternative is to call ButtonPressed from the new handlers with made-up ButtonPressedEventArgs. That means inventing arguments nobody reads and tying a key press to a button event. Another is to give the EditorButton its own shortcut, but as I understand it that holds a single combination and does nothing for the double-click. Two small handlers on the repository item cover both needs and follow the way ButtonClick is already attached. They also rely on the same convention as the existing cast, namely that the sender is the live editor.

For keys I pick F4 and Alt+Down because these are the usual Windows combinations for opening the drop-down part of an editor. I deliberately leave Enter out. Inside a grid, Enter normally commits or closes the active cell editor, and taking it over would probably surprise people who move through the properties with it. F4 and Alt+Down carry no such meaning for a plain button editor.

The key test has to look at the modifiers as well as the key. Comparing only KeyCode with F4 would also match Alt+F4, and the list dialog would open when the user means to close the window. I therefore compare KeyData, which combines the key and its modifiers. Plain F4 has KeyData 115 and matches. Alt+Down is 262144 plus 40, which is 262184, and matches the second constant. Alt+F4 is 262259 and matches neither, so the handler returns without touching the event. Ctrl+F4, Shift+F4 and a bare Down fall through in the same way.

When a key does match, I set Handled before calling EditList. The call blocks until the dialog closes, and the event then continues on its way, so without the flag the surrounding grid could act on the same Alt+Down and move to another row. Setting it first also means the flag stands even if opening the form throws.

The double-click handler has its own trap. Windows Forms raises DoubleClick for any mouse button, so a quick pair of right clicks would open the dialog on top of whatever a right click is meant to do. The event arguments are normally a MouseEventArgs, so I check for that type and return unless the button is Left. If the arguments turn out to be plain EventArgs, I treat the event as an ordinary double-click rather than dropping it, since there is nothing to say that it came from another button.

Opening the dialog twice at once looks like a possible hazard, but I do not think it needs a guard. The form is shown with ShowDialog, which disables the owning window while it is up. A double-click on the ellipsis opens the dialog on the first click, and the second click cannot reach the disabled editor. The same holds for a held F4, whose repeats go to the dialog.

Take a cell holding a list A. Under the present code a left double-click on its text raises an event nobody handles, and the cell stays at A with no dialog. With the new handler, EditList reads A from the editor and seeds the form. If the user presses OK with a list B, the editor and B go to GetEditValue, just as they do for the button. If the user cancels, the DialogResult check skips that call and the cell keeps A. If the cell holds something that is not a MulticonverterInputEntryList, the as cast still gives null and the form is seeded with null, as happens today.

Dispose has to mirror Initialize, otherwise the repository item would keep references to this descriptor through the two new events. It already casts Editor twice inside an is check, and two more removals would make four casts. I take the cast once into a local, test it for null and remove all four handlers from it. New delegates for the same instance method compare equal, so removing them this way works for the new handlers as it does for the old ones. The header comment also needs correcting, since it names only ButtonPressed as the opener and speaks of both handlers being removed.

The new routes only act once the cell editor exists. In a vertical grid the first click on an unfocused cell probably just activates the editor, and a double-click then has to land on that editor. The same goes for the keys: the cell must be in edit mode before F4 reaches this class. That is why the header says the keys work while the cell is being edited, and the first-click behaviour still has to be checked by hand in the running property grid.

A test should pin down the key decision first, as it is the part most easily broken: F4 and Alt+Down open the dialog and mark the event handled, while Alt+F4, Ctrl+F4 and Down do neither. Next comes the mouse: a left double-click opens the dialog and a right one does not. Finally, after Dispose none of the four events should reach the descriptor any more, and a button click before that should still give the same OK and Cancel results.

@@ -1,11 +1,12 @@
 /*
  * Gives a property-grid cell a read-only text box with an ellipsis button that edits a
  * MulticonverterInputEntryList in a modal dialog. Initialize builds the button editor and
- * subscribes ButtonPressed and EditValueChanged. ButtonPressed seeds
- * MulticonverterInputEntryListEditorForm with the cell's current value and, on OK, passes the
- * result to GetEditValue. GetEditValue writes it either through the active editor, which raises
+ * subscribes its handlers. The dialog opens from the ellipsis button, from a left double-click on
+ * the text, and from F4 or Alt+Down while the cell is being edited; each of these calls EditList.
+ * EditList seeds MulticonverterInputEntryListEditorForm with the cell's current value and, on OK,
+ * passes the result to GetEditValue. GetEditValue writes it either through the active editor, which raises
  * EditValueChanged and posts the value, or straight into the focused grid cell. Dispose removes
- * both handlers before base disposal.
+ * all of these handlers before base disposal.
  */
 #region Using directives
 
@@ -24,6 +25,11 @@
 {
     public class MulticonverterInputEntryListEditorDescriptor : EditorDescriptor
     {
+
+        // Key combinations that open the dialog while the cell is being edited. They are the usual
+        // ones for opening the drop-down part of an editor.
+        private const System.Windows.Forms.Keys DialogKey = System.Windows.Forms.Keys.F4;
+        private const System.Windows.Forms.Keys DialogAltKey = System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Down;
 
         public MulticonverterInputEntryListEditorDescriptor() : base()
         {
@@ -45,6 +51,10 @@
             rie.Buttons.Clear();
             rie.Buttons.Add(b);
             rie.ButtonClick += new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(ButtonPressed);        
+            // The text area and the keyboard open the same dialog as the button, so the value can
+            // be edited without aiming at the ellipsis.
+            rie.DoubleClick += new EventHandler(TextDoubleClick);
+            rie.KeyDown += new System.Windows.Forms.KeyEventHandler(DialogKeyDown);
             Editor = rie;
             Editor.EditValueChanged += new EventHandler(EditValueChanged);
         }
@@ -66,9 +76,38 @@
 
         private void ButtonPressed(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            EditList((BaseEdit)sender);
+        }
+
+        private void TextDoubleClick(object sender, EventArgs e)
+        {
+            // DoubleClick is raised for every mouse button; only the left one opens the dialog.
+            var mouse = e as System.Windows.Forms.MouseEventArgs;
+            if (mouse != null && mouse.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+            EditList((BaseEdit)sender);
+        }
+
+        private void DialogKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (!IsDialogKey(e))
+            {
+                return;
+            }
+            // Set before the dialog opens, so that the grid does not act on the same key as well.
+            e.Handled = true;
+            EditList((BaseEdit)sender);
+        }
+
+        // Shows the dialog for the value of the given editor. Shared by the button, the
+        // double-click and the keyboard.
+        private void EditList(BaseEdit editor)
+        {
             // The 'as' cast gives null for any other value type, and the form is then seeded with
             // null.
-            MulticonverterInputEntryList oldValue = ((DevExpress.XtraEditors.BaseEdit)sender).EditValue as MulticonverterInputEntryList;
+            MulticonverterInputEntryList oldValue = editor.EditValue as MulticonverterInputEntryList;
             var f = new MulticonverterInputEntryListEditorForm();
             ReadUcPosition(f);
             f.EditValue = oldValue;
@@ -76,12 +115,19 @@
             // Any result other than OK leaves the cell unchanged.
             if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                GetEditValue((DevExpress.XtraEditors.BaseEdit)sender, f.EditValue);
+                GetEditValue(editor, f.EditValue);
             }
             // Runs whatever the dialog result was.
             WriteUcPosition(f);
             f.Dispose();
             GC.Collect(GC.MaxGeneration);
+        }
+
+        // KeyData includes the modifiers, so Alt+F4, Ctrl+F4 and a plain Down do not match and are
+        // left alone.
+        private static bool IsDialogKey(System.Windows.Forms.KeyEventArgs e)
+        {
+            return e.KeyData == DialogKey || e.KeyData == DialogAltKey;
         }
 
         private void GetEditValue(BaseEdit sender, object value)
@@ -113,10 +159,13 @@
         {
             // Freshly created delegates for the same instance method compare equal, so these lines
             // remove the handlers added in Initialize.
-            if (Editor is DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit)
+            RepositoryItemButtonEdit rie = Editor as RepositoryItemButtonEdit;
+            if (rie != null)
             {
-                (Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).ButtonClick -= new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(ButtonPressed);
-                (Editor as DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit).EditValueChanged -= new EventHandler(EditValueChanged);
+                rie.ButtonClick -= new DevExpress.XtraEditors.Controls.ButtonPressedEventHandler(ButtonPressed);
+                rie.DoubleClick -= new EventHandler(TextDoubleClick);
+                rie.KeyDown -= new System.Windows.Forms.KeyEventHandler(DialogKeyDown);
+                rie.EditValueChanged -= new EventHandler(EditValueChanged);
             }
             base.Dispose();
         }
